The start policy cmdlet and its worker are harder to read than their small job warrants. The SDK-level and ViCore types that share a name are told apart only by long, half-qualified prefixes repeated through the signatures, and attributes spell out types that the members beside them name plainly. The host parameter is spread over a field and a property with separate comments, and the worker mixes walking the hosts with handling one host. Please tidy this so each thing is said once. Parameters, defaults, output, order and error handling must stay as they are.

The job of this code is small: take hosts, convert them, hand them to a worker, and write one start policy per host. What slows a reader down is the way it is written. The same facts are stated in several places or in several spellings, and the real steps are hidden between them. So I am after a change in form only, and every choice below is measured against keeping the behaviour exactly as it is.

The worst repetition is the SDK-level VIObjectCoreInterop. It appears twice in GetMoListFromCmdletParameter, once in the out parameter and once as the type argument of ConvertToVersion, and twice more in CreateWorker. Each time it carries the Sdk.Interop.V1 prefix, because a plain VIObjectCoreInterop means the ViCore type. In the DowncastList call both stand side by side, and only the prefix tells the reader that they are different types.

The worker types have the same trouble. CreateWorker returns Sdk.Util10Ps.BaseCmdlet.CmdletWorker, while GetVMHostStartPolicyWorker derives from ViCore.Util10Ps.BaseCmdlet.CmdletWorker. Two long names differ in their first segment and end alike. The cmdlet's own base class has the form ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, where a namespace and a type share a name, which is presumably why it is qualified at all.

I settle this with using aliases: SdkObjectInterop, SdkCmdletWorker, ViCoreBaseCmdlet and ViCoreCmdletWorker. Each short name says which library it comes from, and the full path stands once at the top. An alias is only another name for the same type, so the override, the interface member and the base classes keep the signatures they have. Callers and reflection see no difference.

The obvious alternative is to shorten the names by relying on the namespace imports. That does not work here, since the usings bring in the SDK BaseCmdlet namespace and very probably its ViCore counterpart too, so a bare CmdletWorker would be ambiguous or, worse, quietly the wrong one. Aliasing the plain VIObjectCoreInterop as well would be consistent, but it is already the short form, and a comment above the aliases is enough to say which one it is.

I leave Sdk.Interop.V1.CoreServiceFactory qualified in the catch block. It is used there once, and I see no second type of that name to confuse it with. An alias would add a line and a name to learn without removing any repetition.

The attributes are the opposite case, with a prefix that buys nothing. ProviderContext and ObnArgumentTransformation on the host parameter both say ViCore.Types.V1.Inventory.VMHost, while the property they decorate is declared simply as VMHost[]. The Server property does the same with ViCore.Types.V1.VIServer next to VIServer[]. Since the plain names already resolve in those declarations, typeof(VMHost) and typeof(VIServer) name the element types of the very members they sit on.

One point needs care there: the property is itself called VMHost. Inside typeof the compiler looks for a type and ignores members, so the property cannot get in the way. In an expression the rule goes the other way, and VMHost passed as an argument to ConvertToVersion binds to the property. Both uses are therefore unambiguous, and the argument keeps its static type VMHost[].

The host parameter is also declared twice over. The _vmHost field holds the default and has one comment, and the property has another comment plus a getter and setter that only pass the value through. I fold them into an auto-property initialised with DefaultVmHostValue.ArrayInstance. The remark about the default moves onto the property, where someone reading the parameter looks first, and GetMoListFromCmdletParameter reads the property instead of the field.

Take a call with no host bound. At present _vmHost still holds DefaultVmHostValue.ArrayInstance, and ConvertToVersion receives that array. Afterwards the auto-property's hidden field holds the same reference, set at the same moment of construction, and ConvertToVersion receives it through the getter. If two hosts are bound, the setter replaces the default with that two-element array in both forms. The initialiser syntax needs C# 6 or later, so the project's language level still has to be checked.

In the worker, DoWork contains the loop, the cast, the try, the call and the catch, and its comment has to explain the item type, the exception rule and the null return together. I move the work for one host into a private method, WriteStartPolicy, so that DoWork only walks the list and returns null. The comment splits along the same line: the cast and the null return stay with the loop, and the exception rule goes with the code that catches.

The boundary between the two methods matters. The try must stay around a single host, because a catch around the whole loop would stop at the first VimException. With hosts A, B and C where B raises a VimException, the present loop writes the policy of A, passes the exception to ProcessError and goes on to write C. The new code does the same, since WriteStartPolicy returns normally after ProcessError and the loop moves on. If ProcessError itself throws, that exception escapes in both forms.

The other path holds too. If B raises an InvalidOperationException instead, nothing catches it now, so A is written, the exception leaves DoWork and C is never asked. Afterwards it passes through WriteStartPolicy and then DoWork, with the same result. The cast to VMHostInterop stays in the foreach, so an item of the wrong type still fails outside the try, as it does today.

A test for this should pin behaviour, not shape. It should check that a fresh cmdlet instance exposes the DefaultVmHostValue array through VMHost, that the parameter keeps its Host alias and its position 0, and that the type given to both host attributes is still the VMHost type. For the worker, the A, B, C case is the useful one: two policies in order, one exception handed to the error service, and a null task list. A second case with another exception type should show that the loop ends there.

@@ -24,39 +24,40 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 
+// The Sdk and ViCore libraries share some type names. These aliases tell them apart; a plain
+// VIObjectCoreInterop in this file is always the ViCore one.
+using SdkCmdletWorker = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker;
+using SdkObjectInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
+using ViCoreBaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
+using ViCoreCmdletWorker = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker;
+
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
    [Cmdlet(VerbsCommon.Get, "VMHostStartPolicy", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VMHostStartPolicy))]
-   public class GetVMHostStartPolicy : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor
+   public class GetVMHostStartPolicy : ViCoreBaseCmdlet, ParallelConnectionExecutor
    {
-      /// <summary>
-      /// Starts as the shared DefaultVmHostValue array instead of null, so the conversion in
-      /// GetMoListFromCmdletParameter gets that default when the parameter is not bound.
-      /// </summary>
-      private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
-      
       /// <summary>
       /// Specifies the host from which start policy is to be retrieved.
       /// </summary>
+      /// <remarks>
+      /// Starts as the shared DefaultVmHostValue array instead of null, so the conversion in
+      /// GetMoListFromCmdletParameter gets that default when the parameter is not bound.
+      /// </remarks>
       [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = false, Position = 0)]
       [VmHostContextParameter()]
       [Alias("Host")]
       [ValidateNotNullOrEmpty()]
       [ViParameter(Mandatory = true)]
-      [ProviderContext(SearchUp = true, AcceptableType = typeof(ViCore.Types.V1.Inventory.VMHost))]
-      [ObnArgumentTransformation(typeof(ViCore.Types.V1.Inventory.VMHost))]
-      public VMHost[] VMHost
-      {
-         get { return _vmHost; }
-         set { _vmHost = value; }
-      }
+      [ProviderContext(SearchUp = true, AcceptableType = typeof(VMHost))]
+      [ObnArgumentTransformation(typeof(VMHost))]
+      public VMHost[] VMHost { get; set; } = DefaultVmHostValue.ArrayInstance;
 
       /// <summary>
       /// Specifies the server to which cmdlet should connect before executing.
       /// </summary>
       [Parameter(ValueFromPipelineByPropertyName = false)]
-      [ObnArgumentTransformation(typeof(ViCore.Types.V1.VIServer), Critical = true)]
+      [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
 
       protected override Type[] AffectedObjectTypes { get { return null; } }
@@ -67,10 +68,10 @@
       /// parameter name they came from. That name matches the property name VMHost rather than its
       /// Host alias.
       /// </summary>
-      protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
+      protected override void GetMoListFromCmdletParameter(out IList<SdkObjectInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          parameterName = "VMHost";
-         moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_vmHost);
+         moList = MoHelper.ConvertToVersion<SdkObjectInterop>(VMHost);
          isServerParameterObnOnly = false;
       }
 
@@ -91,9 +92,9 @@
       /// takes that element type. Only the list changes type here; the items are passed on as they
       /// are.
       /// </summary>
-      public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
+      public SdkCmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkObjectInterop> moList)
       {
-         return new GetVMHostStartPolicyWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>());
+         return new GetVMHostStartPolicyWorker(outputSink, connectionId, moList.DowncastList<SdkObjectInterop, VIObjectCoreInterop>());
       }
 
       public void WriteOutput(object obj)
@@ -104,7 +105,7 @@
       #endregion
    }
 
-   public class GetVMHostStartPolicyWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
+   public class GetVMHostStartPolicyWorker : ViCoreCmdletWorker
    {
       public GetVMHostStartPolicyWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
          : base(outputSink, connectionId, moList)
@@ -113,27 +114,35 @@
 
 
       /// <summary>
-      /// Each item must be a VMHostInterop, because the foreach casts it. Only VimException is
-      /// caught per host, so any other exception ends the loop. Returns null because this cmdlet
-      /// starts no tasks.
+      /// Each item must be a VMHostInterop, because the foreach casts it. Returns null because this
+      /// cmdlet starts no tasks.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
          foreach (VMHostInterop hostItem in moList)
          {
-            try
-            {
-               WriteOutput(Client.VmService.GetVmHostStartPolicy(hostItem));
-            }
-            catch (VimException vex)
-            {
-               // Reports the original exception unchanged. Unlike Get-VMHostStorage, it does not
-               // add the host name to the message.
-               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
-            }
+            WriteStartPolicy(hostItem);
          }
 
          return null;
       }
+
+      /// <summary>
+      /// Retrieves and writes the start policy of one host. Only VimException is caught, so any
+      /// other exception ends the loop in DoWork.
+      /// </summary>
+      private void WriteStartPolicy(VMHostInterop hostItem)
+      {
+         try
+         {
+            WriteOutput(Client.VmService.GetVmHostStartPolicy(hostItem));
+         }
+         catch (VimException vex)
+         {
+            // Reports the original exception unchanged. Unlike Get-VMHostStorage, it does not
+            // add the host name to the message.
+            Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
+         }
+      }
    }
 }
